The dispatch node spells out what each mode needs in several places that have to agree by hand. Port names are typed once where the ports are created and again where they are read. Building the settings reads every mode's ports whichever mode is chosen, then tests the mode repeatedly and relies on null-forgiving operators. A mistyped name or a forgotten branch would still compile. Please simplify this so each port name is stated once and each mode's handling reads as one piece. Ports, defaults, dispatch calls and the HasWork result must stay exactly as they are.

The node has two halves that must agree. CreatePortSpecs decides which ports exist for a mode, and Update in the resource reads those ports back and turns them into a dispatch call. The agreement rests on string literals: "Image", "Commands", "Offset", "X", "Y" and "Z" are each written once in a Spec call and once in a Get call. Nothing connects the two spellings, so changing one and missing the other still compiles, and the settings are probably then built from an empty value.

Update also hides how little each mode needs. It reads all six values up front, although CreatePortSpecs gives Image one port, Indirect two and everything else three. The mode is then examined three times: a conditional decides whether to require the image, a second decides whether to require the buffer, and a switch in the inner callback picks the call. To understand Indirect I have to follow commands, offset, buffer and one case label through the whole method.

The null-forgiving operators are a symptom of that layout. The target is nullable only because the same local exists in modes that have no image, and target! is safe only because a test several lines earlier matches the case label. The comment beside it has to explain this. If each mode had its own code, the local could be a plain ShaderImage and no explanation would be needed.

I want Update to choose by mode once and hand over to a method that deals with that mode's ports from start to finish. CreatePortSpecs already has the right shape: an Image arm, an Indirect arm and a last arm for the rest. If Update uses the same three arms, the two switches can be compared side by side. ConfigureImage and ConfigureIndirect cover the modes that resolve something from the recording, and ConfigureGrid covers the modes that take X, Y and Z.

Splitting the last arm into one method for Workgroups and one for Invocations is tempting, but the two read the same three integers and differ only in calling Dispatch or DispatchThreads. Two methods would repeat the reads and the callback for the sake of one line. Keeping them together also gives any other mode value a natural home, which matters for preserving behaviour.

That other value is the easiest edge to lose. Today, a mode that matches none of the four cases requires nothing, dispatches nothing and still sets HasWork to true. A switch expression with only the four named modes would throw instead. The last arm is therefore a var pattern that passes the mode on, and ConfigureGrid keeps a switch with just the Workgroups and Invocations cases, followed by the HasWork assignment. An unknown value goes through it exactly as before.

The cost is that HasWork = true now appears once in each of the three methods rather than once overall. I considered a shared wrapper that takes the dispatch call and sets the flag, but it would add another layer of delegates to a structure that already nests two callbacks. I prefer the repeated assignment, since each method then shows everything its mode does.

For the names, private constants on the node are enough. Resource is nested in the node, so it can use them without anything becoming more visible. The values are the same strings, which matters because saved graphs may well identify ports by name. I leave "Settings" alone, because it is passed only to ShaderPortDisplays.Get for the output and has no reading counterpart here.

Timing has to stay put as well. Port values are read during Update and copied into locals, so the callbacks work from what that Update saw. The new methods run inside Update and read their ports before constructing the ShaderPassConfiguration, so that holds. The mode still comes from the original node's live property and not from _mode, and it is read once; ConfigureGrid captures its parameter, so a later change of mode does not reach callbacks already built. Require still runs in the outer callback, ahead of the dispatch.

Take Workgroups with X, Y and Z set to 8, 4 and 1. The present code reads those three plus the image, the commands and the offset, leaves target and buffer null, and calls Dispatch(8, 4, 1) before setting HasWork. With the new code, the last arm calls ConfigureGrid, which reads only 8, 4 and 1, resolves nothing from the recording, and makes the same Dispatch(8, 4, 1) call with HasWork set afterwards. With untouched ports both versions dispatch 1, 1, 1, since the specs keep that default.

Take Indirect with a command buffer and an offset of 16. At present, the first conditional gives a null target, the second requires the buffer using the ShaderPort_Commands text, and the inner switch calls DispatchIndirect(buffer!, 16). ConfigureIndirect requires the buffer with the same text and calls DispatchIndirect with it and 16. What disappears is the reading of four ports that this mode does not have. Get must already tolerate absent ports, because every mode lacks some of the six, so skipping those reads probably has no effect beyond doing less work; it is worth a quick look at Get to confirm that it only reads.

The constructor has a small repetition of the same kind. The ValueChanged handler and the initial build both spell out SyncPorts over CreatePortSpecs of the current mode. Those two must always do the same thing, so I give the step one name, SyncModePorts, and call it from both. The order stays the same, with the handler attached first and the starting ports built next, so the comment above them remains accurate.

Two comments do need care. The file header says that Update itself reads the port values and produces the configuration, and the summary on CreatePortSpecs points to Update for Workgroups and Invocations. Both would send a reader to the wrong place, so they have to describe the new arrangement. Outside the file nothing should need to move: the registrar adds the type by name and a test constructs it with no arguments, and both keep compiling because no public or protected member changes.

A test should pin the ports for every mode by name, including the default of 1 for X, Y and Z, and the call each mode records. I would check that Image and Indirect fail through Require with their own label when the input is missing, and that Workgroups and Invocations require nothing. One more case should use an undefined enum value and assert that no dispatch is made while HasWork is still true, because that is the behaviour a later tidy-up is most likely to break.

@@ -2,10 +2,10 @@
  * Describes how a shader pass is dispatched, picking one of several dispatch forms through the
  * Mode value. The constructor adds a fixed Mode input and a settings output, then rebuilds the
  * remaining input ports from CreatePortSpecs each time Mode changes. ToResource builds a Resource
- * and reconciles it from the node. The resource's Update reads the current port values and
- * produces a ShaderPassConfiguration with two nested callbacks: the outer one resolves the image
- * or buffer the mode needs from the recording, and the inner one issues the dispatch call and sets
- * HasWork.
+ * and reconciles it from the node. The resource's Update picks one Configure method by mode, which
+ * reads that mode's port values and produces a ShaderPassConfiguration with two nested callbacks:
+ * the outer one resolves the image or buffer the mode needs, if any, from the recording, and the
+ * inner one issues the dispatch call and sets HasWork.
  */
 using System.ComponentModel.DataAnnotations;
 using Galvolia.Engine;
@@ -27,6 +27,15 @@
     private static Attribute[]? s_modeAttributes;
     private static IValidator? s_modeValidator;
 
+    // Port names, shared by CreatePortSpecs, which creates the ports, and the resource's Configure
+    // methods, which read them.
+    private const string ImagePortName = "Image";
+    private const string CommandsPortName = "Commands";
+    private const string OffsetPortName = "Offset";
+    private const string XPortName = "X";
+    private const string YPortName = "Y";
+    private const string ZPortName = "Z";
+
     [Display(Name = nameof(NodeGraphStrings.ShaderPort_Mode), ResourceType = typeof(NodeGraphStrings))]
     public IProperty<ShaderDispatchMode> Mode { get; } = new ValueOnlyProperty<ShaderDispatchMode>(ShaderDispatchMode.Image);
 
@@ -43,26 +52,26 @@
 
         // The handler keeps the ports in step with later Mode changes, and the next line builds
         // the ports for the starting value, Image.
-        Mode.ValueChanged += (_, _) => SyncPorts(CreatePortSpecs(Mode.Value));
-        SyncPorts(CreatePortSpecs(Mode.Value));
+        Mode.ValueChanged += (_, _) => SyncModePorts();
+        SyncModePorts();
     }
 
     public OutputPort<ShaderPassConfiguration> Output { get; }
 
     /// <summary>
     /// Image gives one image port, and Indirect gives a Commands buffer plus an Offset. Every other
-    /// mode (Workgroups and Invocations in Update) falls to the last arm and gets X, Y and Z, each
-    /// given 1.
+    /// mode (Workgroups and Invocations in ConfigureGrid) falls to the last arm and gets X, Y and Z,
+    /// each given 1.
     /// </summary>
     private static IReadOnlyList<ShaderPortSpec> CreatePortSpecs(ShaderDispatchMode mode) => mode switch
     {
-        ShaderDispatchMode.Image => [Spec<ShaderGraphValue<ShaderImage>>("Image")],
+        ShaderDispatchMode.Image => [Spec<ShaderGraphValue<ShaderImage>>(ImagePortName)],
         ShaderDispatchMode.Indirect =>
         [
-            Spec<ShaderGraphValue<ShaderBuffer>>("Commands"),
-            Spec<int>("Offset")
+            Spec<ShaderGraphValue<ShaderBuffer>>(CommandsPortName),
+            Spec<int>(OffsetPortName)
         ],
-        _ => [Spec<int>("X", 1), Spec<int>("Y", 1), Spec<int>("Z", 1)]
+        _ => [Spec<int>(XPortName, 1), Spec<int>(YPortName, 1), Spec<int>(ZPortName, 1)]
     };
 
     public override Resource ToResource(Galvolia.Composition.CompositionContext context)
@@ -83,6 +92,11 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Rebuilds the ports after the fixed Mode input to suit the current mode.
+    /// </summary>
+    private void SyncModePorts() => SyncPorts(CreatePortSpecs(Mode.Value));
 
     protected override IEnumerable<IProperty> ScanPropertiesCore<T>()
     {
@@ -109,34 +123,14 @@
         public override void Update(GraphCompositionContext context)
         {
             // The mode is read from the original node's live property, not from the reconciled
-            // _mode. Each port value is copied into a local, so the callbacks below use what this
-            // Update saw.
-            ShaderDispatchMode mode = RequireOriginal().Mode.Value;
-            var x = Get<int>("X"); var y = Get<int>("Y"); var z = Get<int>("Z");
-            var image = Get<ShaderGraphValue<ShaderImage>?>("Image");
-            var commands = Get<ShaderGraphValue<ShaderBuffer>?>("Commands");
-            var offset = Get<int>("Offset");
-
-            Output = new ShaderPassConfiguration(recording =>
-            {
-                // Only the resource the mode needs is required here, in the outer callback, before
-                // the inner one runs; the other stays null.
-                ShaderImage? target = mode == ShaderDispatchMode.Image ? recording.Require(image, NodeGraphStrings.ShaderPort_Image) : null;
-                ShaderBuffer? buffer = mode == ShaderDispatchMode.Indirect ? recording.Require(commands, NodeGraphStrings.ShaderPort_Commands) : null;
-                return recorded =>
-                {
-                    switch (mode)
-                    {
-                        // The null-forgiving operators hold because the same mode test above
-                        // assigned target or buffer.
-                        case ShaderDispatchMode.Image: recorded.Pass.DispatchImage(target!); break;
-                        case ShaderDispatchMode.Workgroups: recorded.Pass.Dispatch(x, y, z); break;
-                        case ShaderDispatchMode.Invocations: recorded.Pass.DispatchThreads(x, y, z); break;
-                        case ShaderDispatchMode.Indirect: recorded.Pass.DispatchIndirect(buffer!, offset); break;
-                    }
-                    recorded.HasWork = true;
-                };
-            });
+            // _mode. The arms match those of CreatePortSpecs. Each Configure method copies its
+            // mode's port values into locals, so the callbacks use what this Update saw.
+            Output = RequireOriginal().Mode.Value switch
+            {
+                ShaderDispatchMode.Image => ConfigureImage(),
+                ShaderDispatchMode.Indirect => ConfigureIndirect(),
+                var mode => ConfigureGrid(mode)
+            };
         }
 
         public ShaderDispatchMode Mode { get => _mode; set => _mode = value; }
@@ -164,6 +158,51 @@
             ResourceReconciler.ReconcileValue(this, context, ((ShaderDispatchNode)obj).Mode, ref _mode, ref versionBumped);
         }
 
+        private ShaderPassConfiguration ConfigureImage()
+        {
+            var image = Get<ShaderGraphValue<ShaderImage>?>(ImagePortName);
+            return new ShaderPassConfiguration(recording =>
+            {
+                ShaderImage target = recording.Require(image, NodeGraphStrings.ShaderPort_Image);
+                return recorded =>
+                {
+                    recorded.Pass.DispatchImage(target);
+                    recorded.HasWork = true;
+                };
+            });
+        }
+
+        private ShaderPassConfiguration ConfigureIndirect()
+        {
+            var commands = Get<ShaderGraphValue<ShaderBuffer>?>(CommandsPortName);
+            var offset = Get<int>(OffsetPortName);
+            return new ShaderPassConfiguration(recording =>
+            {
+                ShaderBuffer buffer = recording.Require(commands, NodeGraphStrings.ShaderPort_Commands);
+                return recorded =>
+                {
+                    recorded.Pass.DispatchIndirect(buffer, offset);
+                    recorded.HasWork = true;
+                };
+            });
+        }
+
+        // Takes every mode with X, Y and Z ports. A mode without a case here dispatches nothing but
+        // still sets HasWork.
+        private ShaderPassConfiguration ConfigureGrid(ShaderDispatchMode mode)
+        {
+            var x = Get<int>(XPortName); var y = Get<int>(YPortName); var z = Get<int>(ZPortName);
+            return new ShaderPassConfiguration(_ => recorded =>
+            {
+                switch (mode)
+                {
+                    case ShaderDispatchMode.Workgroups: recorded.Pass.Dispatch(x, y, z); break;
+                    case ShaderDispatchMode.Invocations: recorded.Pass.DispatchThreads(x, y, z); break;
+                }
+                recorded.HasWork = true;
+            });
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
